The NPC test data never has a complete display end: NPC 3 carries an end date but no end time, so its display period stays open. If NPCs failed to disappear when their event closes, these rows could not reveal it. We want the tests to cover an NPC whose end has both date and time, showing until then and hidden afterwards, with the existing rows unchanged by default.

The Npcs helper builds three rows, and only NPC 3 has display dates: it starts from "2020/4/" at "9:" and has the end date "2020/5/1". No end time is passed, and the summary says so outright. That is a useful row for the half-filled case, but it means any test built on Npcs sees a period that opens and never closes. An implementation that ignored the end columns completely would satisfy such a row just as well as a correct one.

I give Npcs an optional endTime next to customId, empty by default, and hand it to NPC 3's row. With Npcs() or Npcs(4) the row still has an end date and an empty end time, so the bytes are what they are today. With Npcs(endTime: "18:30") the same NPC gets a complete end. I prefer this to a fourth NPC, because another row could change which NPCs a shop lookup returns, and such lookups are probably asserted elsewhere. Filling in the end time for everyone is worse: it would lose the open-ended case. A row written by hand in the new test would work, but it would repeat the start dates and let the two cases drift apart.

The new test pins the whole period. For the start I use 8:59 and 9:00 on 1 April 2020, which shows that a complete end does not disturb the opening side. For the end I use 1 May 2020: 18:29 must show and 18:31 must not. Under the present rows there is no end to compare with, so 18:31 would count as inside the period. I also ask about midnight at the start of 1 May and midnight at the start of 2 May. The first must show, which fails if only the date is used and the time dropped; the second must not, which fails if the end is stretched to cover later days. The far date 1 January 2030 must be hidden too, since an end that has passed stays passed.

I leave 18:30 itself unasserted. Whether the closing minute is included is a decision for the NPC code, and I would have to check it there before fixing it in a test; a minute either side is enough to show that the time counts. NPC 1 has no dates at all, so I check it at the same 2030 date: it must still show, which proves that NPC 3 is hidden by its own end and not by something that applies to the whole table.

The summary above Npcs has to change with the helper, because "no end time" is then only the default. I name the argument at the call so that it reads clearly and customId keeps its position for any caller that passes it. An NPC with an end but no start is a separate case, and I leave it out here because what should happen then still has to be checked.

@@ -398,14 +398,16 @@
 
     /// <summary>
     /// NPC 1 has extra shops "11,,12". NPC 3 is limited to "en, KO", has quest 5 and a custom id,
-    /// and shows from the partial date "2020/4/" at "9:" with an end date but no end time.
+    /// and shows from the partial date "2020/4/" at "9:". Its end date is "2020/5/1", with no end
+    /// time unless one is given.
     /// </summary>
-    static byte[] Npcs(int customId = 0)
+    static byte[] Npcs(int customId = 0, string endTime = "")
     {
         TableWriter w = new TableWriter();
         Npc(w, 1, 2, 10, "11,,12");
         Npc(w, 2, 3, 11);
-        Npc(w, 3, 2, 11, lang: "en, KO", questId: 5, customId: customId, startDate: "2020/4/", startTime: "9:", endDate: "2020/5/1");
+        Npc(w, 3, 2, 11, lang: "en, KO", questId: 5, customId: customId, startDate: "2020/4/", startTime: "9:", endDate: "2020/5/1",
+            endTime: endTime);
         return w.ToBytes(0, 10);
     }
 
@@ -446,6 +448,29 @@
     }
 
     [Fact]
+    public void NpcDisplayTimeClosesAtEndDateAndTime()
+    {
+        // With a time beside its end date, NPC 3 shows from 2020-04-01 09:00 to 2020-05-01 18:30.
+        Start(new Dictionary<string, byte[]> { { "npcData", Npcs(endTime: "18:30") } });
+        NPCElement n3 = G.npcData.find(3);
+
+        // The opening side is the same as without an end.
+        Assert.False(n3.CheckDispTime(new DateTime(2020, 4, 1, 8, 59, 0)));
+        Assert.True(n3.CheckDispTime(new DateTime(2020, 4, 1, 9, 0, 0)));
+
+        // The time counts as well as the date: the last day shows until 18:30, not from midnight
+        // to midnight. The closing minute itself is left open here.
+        Assert.True(n3.CheckDispTime(new DateTime(2020, 5, 1)));
+        Assert.True(n3.CheckDispTime(new DateTime(2020, 5, 1, 18, 29, 0)));
+        Assert.False(n3.CheckDispTime(new DateTime(2020, 5, 1, 18, 31, 0)));
+        Assert.False(n3.CheckDispTime(new DateTime(2020, 5, 2)));
+
+        // Long after the end NPC 3 stays hidden, while NPC 1, which has no dates, still shows.
+        Assert.False(n3.CheckDispTime(new DateTime(2030, 1, 1)));
+        Assert.True(G.npcData.find(1).CheckDispTime(new DateTime(2030, 1, 1)));
+    }
+
+    [Fact]
     public void NpcsInEnglishTakeTextsAndLocaleAndLinkCustomLooks()
     {
         // The custom table is one blank row with id 4, so NPC 3 links to it and NPC 1, with id 0,
